Every inventory status request gets a fresh random package id, so a caller that has already recorded an id, or wants to repeat a request under it, cannot do so. Let callers optionally choose the id; calls that give none must keep getting a new one.

CreateBaseRequest always fills idpackage from Guid.NewGuid(), and Create_getInventoryStatusRequest passes only a package type and an entry text to it. Asking twice about inventory 4711 for system SYS-1 therefore yields two packages with unrelated ids. A caller that stores an id before building the request, or rebuilds the same question after a failed send, has no way to say which id the package should carry.

The caller could overwrite idpackage on the returned object, but then it has to reproduce the packet form itself: hyphenated and upper case. Guid.ToString() gives lower-case hex digits, so that is easy to get wrong. I prefer an optional nullable Guid on the shared helper, passed through by the status builder, so the formatting stays in one expression for both supplied and generated ids. Taking a Guid rather than a string also rules out malformed ids without extra checks. I limit the builder side to the status request, because it is a question that can naturally be asked again; since the helper takes the id too, other builders can adopt it later.

With the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 in hand, the present code offers nowhere to put it and the package goes out with some other random value. With the new argument, idpackage becomes 3F2504E0-4F89-41D3-9A0C-0305E82C3301. Create_getInventoryStatusRequest("SYS-1", 4711) still compiles and still receives a newly generated id, because the argument defaults to null. The timestamp is still taken at creation even when the id is reused, and AisSenderBase sets dateoftransmission again on the package it sends, so a repeated request does not carry an old time. How the receiving service treats a repeated id still has to be checked before anyone relies on it for retries.

The comments that promise a new id for every package need to mention the supplied case. A test should pin down that a lower-case Guid comes out in upper case, that two requests built with one id share it, and that two requests built without one differ. It should also confirm that the system id and the inventory id in the body are the same whether or not a package id is given.

@@ -1,6 +1,7 @@
 /*
- * Creates the shared parts of outgoing packages. CreateBaseRequest gives every package a new
- * upper-case GUID id, a local timestamp in packet format, a package type and an entry text.
+ * Creates the shared parts of outgoing packages. CreateBaseRequest gives every package an
+ * upper-case GUID id (a new one unless the caller supplies it), a local timestamp in packet
+ * format, a package type and an entry text.
  * GetSenderSystemBlock adds the sender block, in which only the system id varies. The registration
  * and status builders combine these two helpers with their own bodies, and AisSender reuses the
  * same helpers for its other packages.
@@ -34,13 +35,14 @@
         /// <summary>
         /// The new() constraint lets any package type be instantiated generically. idpackage is the
         /// 36-character hyphenated GUID in upper case, which Guid.Parse accepts back when a caller
-        /// needs the id as a Guid.
+        /// needs the id as a Guid. A packageId given by the caller is written in that same form;
+        /// without one a new GUID is generated.
         /// </summary>
-        protected static T CreateBaseRequest<T>(PackageType pType, string pEntry)
+        protected static T CreateBaseRequest<T>(PackageType pType, string pEntry, Guid? packageId = null)
             where T : abstractPackageRequest, new()
         {
             var result = new T();
-            result.idpackage = Guid.NewGuid().ToString().ToUpper();
+            result.idpackage = (packageId ?? Guid.NewGuid()).ToString().ToUpper();
             result.dateoftransmission = ToPacketTs(DateTime.Now);
             result.type = pType;
             result.entry = pEntry;
@@ -61,11 +63,15 @@
             return result;
         }
 
-        protected static getInventoryStatusRequest Create_getInventoryStatusRequest(string externalSysId, long inventoryId)
+        /// <summary>
+        /// A caller that has already recorded a package id, or repeats an earlier request, passes it
+        /// as packageId. Otherwise the request gets a new id.
+        /// </summary>
+        protected static getInventoryStatusRequest Create_getInventoryStatusRequest(string externalSysId, long inventoryId, Guid? packageId = null)
         {
             // The package type is used here as it stands. The body identifies the single inventory
             // whose status is requested.
-            var result = CreateBaseRequest<getInventoryStatusRequest>(PackageType.КодСоответствиеПФ, "Получение статуса описи");
+            var result = CreateBaseRequest<getInventoryStatusRequest>(PackageType.КодСоответствиеПФ, "Получение статуса описи", packageId);
             result.PackageBody = new getInventoryStatusRequestBody();
             result.PackageBody.System = GetSenderSystemBlock(externalSysId);
             result.PackageBody.Inventory = new getInventoryStatus();
